The Zombipedia shows each zombie's picture and plays its sound, but nowhere does it say which zombie you are looking at or what it does. A player paging through the entries has only the artwork to go on. Each entry should show the zombie's name and a one-line description. They should appear and disappear together with the picture when the player pages with the arrows.

Today the Zombipedia loop creates one stacked entry per name in ZombieNames, under zpHeroImgsParent. Only Walker starts active. Each entry gets an Image from "zombipedia_" plus the name, and an AudioSource with a numbered zombie_sound_ clip. The name is only used to name the GameObject and pick the sprite. Nothing on screen carries it as text. The hero-select screen does show the hero's name through characterNameLbl, so the Zombipedia is the odd one out.

The first thing that comes to mind is a single shared label on the canvas, updated on every page turn, like characterNameLbl on the hero screen. That would need a new MainMenu field and new logic in OnZombipediaNext and OnZombipediaPrev, and those live outside this builder. I can get the same result more simply. Each entry gets its own name and description labels as children. MainMenu already toggles the entry objects when paging, since only one starts active, so the labels follow their picture with no changes to the menu code.

The descriptions go in a new public static readonly ZombieDescriptions array next to ZombieNames. It is indexed the same way, so 0 is Walker, 2 is Troll, 3 is Shoop and 4 is Boss. I keep it next to ZombieNames and say so in the doc comment, because heroZombieIndices and the zombie_sound_ numbering already depend on that order. The texts stay short: the Label helper's width is not set here and probably defaults to something modest. For the Boss I lean on what the scene already says about it, since each world ends in a boss with its own movie.

Placement needs care. Each entry is 400 by 400 and centred on zpHeroImgsParent at 0,0, so the picture spans y -200 to 200. The ZombieSound button sits at y -250 and the arrows at x ±300. Anything below the picture would crowd the sound button. So I put both labels above it: the name at y 240 and the description at y 210, in the entry's own coordinates. For example, opening the Zombipedia today shows the Walker picture and nothing else. After the change it also shows "Walker" and "Slow, but never stops coming." above the picture. Paging to index 2 hides those and shows "Troll" with its own line, because the Troll entry is the active one.

One edge case matters: the loop reads ZombieDescriptions[i] for every i below ZombieNames.Length. A shorter description array would throw while building the scene. A test should assert that the two arrays have equal length. It should also check that every Zombipedia entry has exactly one ZombieName and one ZombieInfo child, and that their text equals ZombieNames[i] and ZombieDescriptions[i]. No existing name, field or order changes. The loop comment is updated so it mentions the labels.

@@ -23,6 +23,18 @@
     /// Troll, 3 is Shoop.
     /// </summary>
     public static readonly string[] ZombieNames = { "Walker", "Jumper", "Troll", "Shoop", "Boss" };
+    /// <summary>
+    /// One line of Zombipedia text per zombie, in the same order as ZombieNames, so both arrays
+    /// must keep the same length.
+    /// </summary>
+    public static readonly string[] ZombieDescriptions =
+    {
+        "Slow, but never stops coming.",
+        "Leaps over cover to reach you.",
+        "Huge and hard to bring down.",
+        "Attacks from a distance.",
+        "Guards the end of each world.",
+    };
 
     /// <summary>
     /// MainMenu lives on the camera object. The sub-builders fill the menu fields that the rest of
@@ -184,10 +196,13 @@
         for (int i = 0; i < ZombieNames.Length; i++)
         {
             // Entries are stacked in one spot with only Walker active, and each gets its own
-            // zombie_sound_ clip numbered by index.
+            // zombie_sound_ clip numbered by index. The name and description labels are children
+            // of the entry, placed above the picture, so they show and hide with it.
             GameObject entry = Ui(ZombieNames[i], menu.zpHeroImgsParent, 0f, 0f, 400f, 400f, i == 0);
             Image(entry, "zombipedia_" + ZombieNames[i]);
             Audio(entry, "zombie_sound_" + i, 1f);
+            Label("ZombieName", entry.transform, ZombieNames[i], 0f, 240f);
+            Label("ZombieInfo", entry.transform, ZombieDescriptions[i], 0f, 210f);
         }
         // The entry each hero's zombipedia opens on: its look-alike zombie.
         menu.heroZombieIndices = new[] { 0, 2, 3 };
